An event filter that is created and left alone quietly searches only processed alarms, and only events that belong to no peripheral, because 0 has a meaning of its own in both fields. To search everything, a caller has to know to write a bare -1 twice. A time window whose begin lies after its end is also accepted silently. Callers need a direct way to ask for all devices and all alarms within a time window, readable names for the special values, and an early error for a reversed window. What existing callers send must not change.

The trouble starts with what 0 means in this message. For bProcessed, the comment already admits that a filter made with new and left untouched asks for processed alarms only. For iSubDevIdx, 0 is the non-peripheral case and not all devices. Both are plain int properties with a declared default of 0, so the most natural way of creating a filter gives one of the narrowest searches, and nothing in the API hints at it.

Take a caller who wants every event of type 5 between 1000 and 2000. Today they create the object, set iEventType, iTimeBegin and iTimeEnd, and stop there. The filter then holds iSubDevIdx 0 and bProcessed 0, which means processed alarms from no peripheral. The search is valid and simply returns too little, so the mistake is hard to notice from the front end. The cure is to set both fields to -1, but that knowledge lives only in comments.

The tempting fix is to initialise the two backing fields to -1. I rule that out because the declared default is part of how the message is read. A sender that means 0 leaves the field out, and a receiver built from this class would then keep the initial -1 and read a processed-only request as a request for everything. Moving the DefaultValue attribute along with it does not help either, since a peer that still treats absence as 0 would misread an omitted -1. The defaults and the tags therefore stay exactly as they are, and the new behaviour has to be something a caller opts into.

So I add a static CreateForAll that takes the event type and the two time bounds, and returns a filter with iSubDevIdx and bProcessed both at -1. For the example above, CreateForAll(5, 1000, 2000) gives type 5, all devices, all alarms and the window 1000 to 2000. The result is an ordinary filter, so a caller can still narrow it afterwards through the properties, for instance by setting bProcessed to 1 for unprocessed alarms, or by filling in szID.

I make the event type and the window parameters and do not pick values for them. Nothing in these lines says that an iEventType of 0 stands for any type, or that a bound of 0 stands for no limit; how the server treats those probably matters, but it is not something this class can promise. Asking for them keeps the method honest: the only "all" it claims is over devices and processing state, where -1 is documented to mean that.

The special numbers also get names: SubDevIdxAll and SubDevIdxNonPeripheral for the device index, and ProcessedAll, ProcessedOnly and UnprocessedOnly for the processing state. I keep them as int constants and do not introduce an enum, because both properties are int and changing their type would break callers that assign numbers. It would also fit iSubDevIdx badly, since that field carries an index and not a closed set of choices. A caller who writes -1 today gets precisely what the constant gives. The comments on the two properties point at the names, so that someone reading the warning also finds the remedy.

The window deserves a check at the point where both bounds are known. At present, setting iTimeBegin to 2000 and iTimeEnd to 1000 stores both without complaint. I do not want that check in the property setters: deserialization fills the properties one at a time, and a caller moving a window forward passes through a reversed state for a moment. A SetTimeRange method takes the pair together, throws ArgumentException when the order is wrong, and does so before it assigns anything, so a rejected call leaves the previous window intact. CreateForAll goes through it and so rejects a reversed window as well.

An end of 0 is the awkward case. The comment on the bounds says a 0 is dropped and reads back as 0, so on the wire it looks the same as an end that was never set. Rejecting SetTimeRange(2000, 0) would forbid something a caller can express today by leaving iTimeEnd alone, so the order is only enforced when the end is non-zero. Equal bounds pass too, because the comparison is strict. The comment that says neither bound is checked against the other needs rewording, since it now holds for the properties alone.

Compatibility looks safe. Search_Request holds a filter in its stEventFilter property, and that keeps compiling and behaving as before because no existing member changes. The contract selects its fields by ProtoMember attributes, and neither the constants nor the two methods carry one, so nothing new reaches the message. I add no constructor, which leaves the implicit parameterless one in place for the serializer and for callers using new.

Tests should pin down that CreateForAll(5, 1000, 2000) yields -1 in both fields and still does after a round trip through protobuf-net, while a plain new filter still reads 0 in both. For the window, SetTimeRange(2000, 1000) must throw and leave earlier bounds untouched, whereas (2000, 0) and (1000, 1000) must be accepted. One more case should assign a reversed pair through the properties and see no exception, because that tolerance is deliberate.

@@ -15,6 +15,21 @@
     [global::System.Serializable, ProtoContract(Name = @"Search_EventFilter")]
     public class Search_EventFilter : ProtoBuf.IExtensible
     {
+        /// <summary>iSubDevIdx value that searches the events of all devices.</summary>
+        public const int SubDevIdxAll = -1;
+
+        /// <summary>iSubDevIdx value that searches only events not raised by a peripheral.</summary>
+        public const int SubDevIdxNonPeripheral = 0;
+
+        /// <summary>bProcessed value that searches all alarms, processed or not.</summary>
+        public const int ProcessedAll = -1;
+
+        /// <summary>bProcessed value that searches only processed alarms.</summary>
+        public const int ProcessedOnly = 0;
+
+        /// <summary>bProcessed value that searches only unprocessed alarms.</summary>
+        public const int UnprocessedOnly = 1;
+
         private uint _iEventType;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"iEventType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(uint))]
@@ -29,7 +44,8 @@
         /// <summary>
         /// Written as a plain varint, so -1 (all devices) is sign-extended to 64 bits and takes ten
         /// bytes after the key. A value of 0 is omitted and decodes as 0, the non-peripheral case,
-        /// not as all devices.
+        /// not as all devices. <see cref="SubDevIdxAll"/> and <see cref="SubDevIdxNonPeripheral"/>
+        /// name these two values.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"iSubDevIdx", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
@@ -43,7 +59,9 @@
         private int _bProcessed;
         /// <summary>
         /// Because 0 is the default and is not sent, a filter created with new and left untouched
-        /// asks for processed alarms only. Set -1 explicitly to search all alarms.
+        /// asks for processed alarms only. Set <see cref="ProcessedAll"/> explicitly to search all
+        /// alarms, or start from <see cref="CreateForAll"/>. The other values are
+        /// <see cref="ProcessedOnly"/> and <see cref="UnprocessedOnly"/>.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"bProcessed", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
@@ -54,8 +72,8 @@
         }
 
         /// <summary>
-        /// Begin and end are separate optional varints and neither is checked against the other. A
-        /// bound of 0 is dropped and reads back as 0.
+        /// Begin and end are separate optional varints and the properties do not check one against
+        /// the other; <see cref="SetTimeRange"/> does. A bound of 0 is dropped and reads back as 0.
         /// </summary>
         private ulong _iTimeBegin;
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"iTimeBegin", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -75,6 +93,22 @@
             set { _iTimeEnd = value; }
         }
 
+        /// <summary>
+        /// Sets both time bounds together. Throws ArgumentException, leaving the filter unchanged,
+        /// when iBegin is later than a non-zero iEnd. An iEnd of 0 is accepted with any iBegin,
+        /// because it is not sent and so looks the same as an end that was never set.
+        /// </summary>
+        public void SetTimeRange(ulong iBegin, ulong iEnd)
+        {
+            if (iEnd != 0 && iBegin > iEnd)
+            {
+                throw new ArgumentException("iBegin must not be later than iEnd", "iBegin");
+            }
+
+            _iTimeBegin = iBegin;
+            _iTimeEnd = iEnd;
+        }
+
         // 事件源ID
         private string _szID = "";
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"szID", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -83,6 +117,21 @@
         {
             get { return _szID; }
             set { _szID = value; }
+        }
+
+        /// <summary>
+        /// Creates a filter for one event type and time window that covers all devices and all
+        /// alarms, processed or not. Narrow it afterwards through the properties. The time bounds
+        /// are checked as in <see cref="SetTimeRange"/>.
+        /// </summary>
+        public static Search_EventFilter CreateForAll(uint iType, ulong iBegin, ulong iEnd)
+        {
+            Search_EventFilter filter = new Search_EventFilter();
+            filter.iEventType = iType;
+            filter.iSubDevIdx = SubDevIdxAll;
+            filter.bProcessed = ProcessedAll;
+            filter.SetTimeRange(iBegin, iEnd);
+            return filter;
         }
 
         /// <summary>
